The right-hand column of the effect editor repeats the same creation, placement and registration steps for every label and single-line field, each with the same long sizing arguments. Adjusting the spacing or adding a field means editing several copies that can drift apart. State that placement rule once per kind of control, and keep the panel's controls, texts, order and layout exactly as they are now.

The right-hand column starts from the ID label, which is placed with AlignPos at the desk's right top and given 300 by 30. The four controls after it, namely the ID edit line, the name label, the name edit line and the keyword label, all follow one rule: sit at the bottom of the last aligned control with a gap of 10, and take that control's width and height. The rule is written out in full four times, followed each time by _form.Add. Only the control's kind and, for labels, the name and text differ, and those differences are hard to see behind the repeated arguments.

I want two small private methods, one for labels and one for edit lines. The label method takes a name and a text and returns nothing, because the constructor has no further use for the name and keyword labels. The edit line method returns the control, because _id and _name must keep their references. A single method taking any control would be shorter still, but it needs a parameter type that both AlignLastUi and _form.Add accept. These lines do not establish that type, and I would rather not guess at it for a layout tidy-up. Two concrete methods pass exactly the types that are passed today.

The ID label stays written out, since it is the anchor and uses AlignPos with its own numbers. The keyword edit area also stays as it is: it takes the last width but a fixed height of 300, so folding it in would mean a height parameter for one caller. The comment above the anchor says each AlignLastUi call below is given the last control's width and height. That is already loose because of the 300, and it would fit even less once four of those calls move away, so I reword it to keep only the dependency on order.

Take the name label. Today it gets the name "name", the text "名称", a bottom alignment with gap 10f and the last control's size, and then joins the form. Afterwards, AddLabelBelow("name", "名称") performs the same assignments and the same two calls in the same sequence. For the ID edit line, assuming AlignPos and AlignLastUi both update lastAlignUi as the present chain probably relies on, the size read is 300 by 30 both before and after. The one shift is that _id and _name are assigned after their control joins the form instead of before, and nothing between those steps in this code reads either field.

Order is what could break this, because each placement depends on the one before it. The calls therefore stay in the sequence ID line, name label, name line, keyword label, and the edit area still follows the keyword label. EffectMain only constructs the editor and calls OnGUI on it, so it needs no change. A useful test would build the panel and pin the showRect of these controls, along with the order in which they are added.

@@ -99,30 +99,15 @@
         GuiLabel lb_id = new GuiLabel();
         lb_id.name = "id";
         lb_id.text = "编号";
-        // This label anchors the right-hand column. Each AlignLastUi call below is given the width
-        // and height of GuiUtil.lastAlignUi, so these blocks depend on being added in this order.
+        // This label anchors the right-hand column. The column's other controls are placed against
+        // GuiUtil.lastAlignUi, so they depend on being added in this order.
         GuiUtil.AlignPos(lb_id, GuiUtil.deskRightTop, GuiUtil.AlignDir.Left, -10f, 10, 300, 30);
         _form.Add(lb_id);
 
-        _id = new GuiEditLine();
-        GuiUtil.AlignLastUi(_id, GuiUtil.AlignRect.Bottom, 10f, GuiUtil.lastAlignUi.showRect.width, GuiUtil.lastAlignUi.showRect.height);
-        _form.Add(_id);
-
-        GuiLabel lb_name = new GuiLabel();
-        lb_name.name = "name";
-        lb_name.text = "名称";
-        GuiUtil.AlignLastUi(lb_name, GuiUtil.AlignRect.Bottom, 10f, GuiUtil.lastAlignUi.showRect.width, GuiUtil.lastAlignUi.showRect.height);
-        _form.Add(lb_name);
-
-        _name = new GuiEditLine();
-        GuiUtil.AlignLastUi(_name, GuiUtil.AlignRect.Bottom, 10f, GuiUtil.lastAlignUi.showRect.width, GuiUtil.lastAlignUi.showRect.height);
-        _form.Add(_name);
-
-        GuiLabel lb_text = new GuiLabel();
-        lb_text.name = "token";
-        lb_text.text = "关键字";
-        GuiUtil.AlignLastUi(lb_text, GuiUtil.AlignRect.Bottom, 10f, GuiUtil.lastAlignUi.showRect.width, GuiUtil.lastAlignUi.showRect.height);
-        _form.Add(lb_text);
+        _id = AddEditLineBelow();
+        AddLabelBelow("name", "名称");
+        _name = AddEditLineBelow();
+        AddLabelBelow("token", "关键字");
 
         _text = new GuiEditArea();
         GuiUtil.AlignLastUi(_text, GuiUtil.AlignRect.Bottom, 10f, GuiUtil.lastAlignUi.showRect.width, 300);
@@ -187,6 +172,29 @@
         Refresh();
     }
 
+
+    /// <summary>
+    /// Adds a label under the last aligned control, with that control's width and height.
+    /// </summary>
+    private void AddLabelBelow(string name, string text)
+    {
+        GuiLabel label = new GuiLabel();
+        label.name = name;
+        label.text = text;
+        GuiUtil.AlignLastUi(label, GuiUtil.AlignRect.Bottom, 10f, GuiUtil.lastAlignUi.showRect.width, GuiUtil.lastAlignUi.showRect.height);
+        _form.Add(label);
+    }
+
+    /// <summary>
+    /// Adds an edit line under the last aligned control, sized the same way, and returns it.
+    /// </summary>
+    private GuiEditLine AddEditLineBelow()
+    {
+        GuiEditLine line = new GuiEditLine();
+        GuiUtil.AlignLastUi(line, GuiUtil.AlignRect.Bottom, 10f, GuiUtil.lastAlignUi.showRect.width, GuiUtil.lastAlignUi.showRect.height);
+        _form.Add(line);
+        return line;
+    }
 
     /// <summary>
     /// 刷新所有表内容
